When "Select All" is ticked and the user then unticks a single friend by hand, the Select All row keeps its tick even though not everyone is selected any more. Tapping Select All next then turns it off instead of selecting everyone again, which is the opposite of what the user sees and expects. Unticking a friend by hand should also clear the Select All tick, without dropping the friends that are still selected. The behaviour should be on by default, with a way to turn it off for a dialog that does not want it.

Each row keeps the Select All button it was loaded with in `selectAllButton`, set in `LoadData`, but nothing ever reads that field. A row only changes its own tick, its label colour, the manager's state for its `element`, and the uid or token list on its parent. The Select All row is a controller of the same kind whose `element` is "all". It toggles through `SelectAllTapped`, which calls `SelectOption` on itself. After that tap the dialog reads the Select All tick to decide whether to select or deselect every row.

That leaves a gap. Suppose the user ticks Select All on the Facebook tab, so it and every row are on, and then taps the row "JohnSmith". The row unticks and `RemoveTokenFromList` goes up with its token, but the Select All tick stays on. The next tap on Select All goes down the `activeSelf` branch of `SelectOption`, so the tick turns off and the dialog deselects everyone. The user wanted to put "JohnSmith" back.

I want the Select All tick cleared when the user unticks a friend. The hook is the deselect branch of `SelectOption`, not `DeselectThisOption` itself. `DeselectThisOption` also runs from `checkIsSelected` whenever a row is loaded or reloaded while scrolling. Rows that load later may not be marked selected in the manager yet even though Select All is on, and clearing the tick in that case would be wrong. `SelectOption` only runs on a real tap, or on the Select All row through `SelectAllTapped`. I skip the Select All row by its `gameObject.name`, the same check `Start` and `DestoryMe` use, so it never tries to clear itself.

To reach the Select All row I look up the controller from `selectAllButton` with `GetComponentInParent`. Judging by how the scene builds that row, its select button is a child of the row that holds the controller, so the lookup should find it. That still has to be checked against the dialog that passes `selectAll`. If the lookup finds nothing, or finds this row, nothing happens. A row loaded without a Select All button is skipped as well.

On the Select All row I must not call `DeselectThisOption`. That would send `RemoveUidFromList` or `RemoveTokenFromList` with "all" to the parent, and the parent probably treats "all" in its own way. It could also disturb the lists the remaining selected friends still depend on. Instead I add a small public method on the controller. It turns the tick off, sets the label back to `textBlue`, and records "all" as unselected through `ChangeisSelectValue`, the same call `DeselectThisOption` already makes for that row today. It sends nothing upwards, and it returns early when the tick is already off, so unticking rows while Select All is off leaves that row alone.

The switch is a public bool on the controller, `clearSelectAllOnDeselect`, defaulting to true, so it shows in the inspector like the other public fields. It is checked on the row that is tapped. A prefab that sets it to false keeps today's behaviour exactly. Selecting a row by hand does not tick Select All again. A row cannot tell whether every friend is now selected, because the rows are recycled while scrolling, so I leave that direction alone.

With the change, the example plays out differently. After "JohnSmith" is unticked, the Select All tick is off, its label is blue, and "all" is false in the manager. The other tokens remain in the parent's list. The next tap on Select All takes the select branch, the tick turns on, and the dialog selects everyone again. With Select All off from the start, unticking a friend behaves as it does now. `SelectAllTapped`, `DeselectThisOption` and `SelectThisOption` keep their signatures and effects, so the dialog's bulk select and deselect loops still work. When those loops call `DeselectThisOption` on rows, they do not pass through `SelectOption`, so they never touch the Select All tick mid-loop.

A test should pin down several things. Unticking a row while Select All is ticked turns that tick off and sends no message with "all". The other selected elements stay selected in the manager. Reloading an unselected row through `LoadData` leaves Select All alone. Setting the flag to false restores the old behaviour.

@@ -15,6 +15,9 @@
 	
 	private Color textBlue = new Color(0f, 0.825f, 1f, 1f);
 	private UIButton selectAllButton;
+	
+	//when true, unticking a single friend by hand also clears the tick of the select all row, since the list is then no longer "all selected"
+	public bool clearSelectAllOnDeselect = true;
 
 	
 
@@ -83,6 +86,7 @@
 		StartCoroutine (CommonBehavior.Instance.LoadPicToUITexure(picUrl, pic));
 		element = Element;
 		isUid = IsUid;
+		// Kept so that unticking this row by hand can clear the select all tick.
 		selectAllButton = selectAll;
 		// Rows are recreated while scrolling, so the selection state is taken from
 		// InviteFriendsManager keyed by element rather than held by the row.
@@ -109,11 +113,44 @@
 		if(tickSprite.gameObject.activeSelf)
 		{
 			DeselectThisOption();
+			
+			//a friend was removed by hand, so the select all row must not stay ticked
+			if(gameObject.name != "select_all")
+			{
+				ClearSelectAllTick();
+			}
 		}
 		else
 		{
 			SelectThisOption();
 		}
+	}
+	
+	private void ClearSelectAllTick()
+	{
+		if(!clearSelectAllOnDeselect || selectAllButton == null)
+		{
+			return;
+		}
+		
+		InviteFriendContentController selectAllRow = selectAllButton.GetComponentInParent<InviteFriendContentController>();
+		if(selectAllRow != null && selectAllRow != this)
+		{
+			selectAllRow.ShowAsDeselected();
+		}
+	}
+	
+	// Turns off the tick of this row without sending anything upwards, so the uids or tokens already in the parent's lists stay there.
+	public void ShowAsDeselected()
+	{
+		if(!tickSprite.gameObject.activeSelf)
+		{
+			return;
+		}
+		
+		tickSprite.gameObject.SetActive(false);
+		name.color = textBlue;
+		InviteFriendsManager.Instance.ChangeisSelectValue(element, false);
 	}
 	
 	public void SelectThisOption()
